The label chamfer builder hands out its chamfer face and its two construction faces only through three separately named read-only properties. Code that treats the three faces alike, such as a selection step run once per face, has to write its own mapping from "which face" to the right property. Let callers ask the builder for a face collector by saying which of the three faces they want, as a value they can store or loop over. A value that names none of the three should be refused with an argument error before any native call. The existing properties must keep behaving as they do.

The three face getters have the same body. Each one declares an IntPtr, calls JAM.StartCall with an empty string array, resolves the builder with JAM.Lookup(base.Tag), and calls one native getter. It then throws NXException.Create(num2) when the status is not 0, and finally casts the object from NXObjectManager.Get to ScCollector. The only thing that differs between them is which export is called: get_ChamferFace, get_ConstructionFace1 or get_ConstructionFace2.

That difference is fixed in the property name, and this is the gap for callers. All three results have the same type and are used the same way, because there is no setter and the face is changed by editing the returned collector. Yet a caller cannot hold "the second construction face" in a variable. It can only write the property access out, so generic code over the three faces needs its own switch or table of lambdas.

The builder is the right owner of that mapping, because it already knows which exports exist and which collector each one yields. If each caller keeps a private mapping, nothing ties its numbering to this class, and swapping the two construction faces is an easy mistake. Both would be ScCollector objects, so the compiler would not notice.

I therefore want a public method, GetFaceCollector, that takes a value of a small nested enum, FaceInputType. Its members are ChamferFace, ConstructionFace1 and ConstructionFace2, spelled exactly like the properties, so there is no second vocabulary to learn. The class already keeps its enums nested at the end, next to ChamferType, so the new one belongs there too. I do not reuse ChamferType or add members to it, since its members, such as Vertex, name kinds of chamfer and not faces.

An integer index or a string name would also work, but both are weaker. With an index, the caller has to remember whether 1 means the chamfer face or the first construction face. With a string, a typing mistake survives until run time. Returning all three collectors in an array has the same ordering problem, and it also makes three native calls when only one face is wanted. The enum keeps the choice readable and still allows a loop through Enum.GetValues.

Next I have to decide how the value reaches the right export. A switch around the native calls inside the method would work, but its default branch would run after JAM.StartCall. I do not know what StartCall records, so I would rather not start a call that never reaches the native side. A private delegate type, FaceGetter, with an IntPtr argument, an out IntPtr and an int result, lets a helper choose the export first. SelectFaceGetter holds the switch and nothing else.

With that, GetFaceCollector reads like the existing getters. It selects the export, calls JAM.StartCall with the empty array, looks up base.Tag, invokes the export, checks the status and casts. For a valid value the order of these operations is the one the properties have today. Creating the delegate costs one small allocation per call, which should be negligible next to a transition into native code.

The properties should then go through the new method. If I left them alone, the same body would exist a fourth time, and a later correction to one copy could miss the others. Worse, the property and the value-based access could drift apart, although their whole point is to return the same collector. Each getter becomes a single return with its own enum member, and the note about the InvalidCastException moves to the one place where the cast now happens.

Take a concrete case. Suppose the native getter for the first construction face returns status 0 and a valid handle. Today only the property behind get_ConstructionFace1 reaches it, and it returns the resolved ScCollector. A caller that holds the number 1 as its own marker for that face must translate it first. Under the new lines, GetFaceCollector(FaceInputType.ConstructionFace1), whose value is 1, makes the same native call and returns the object resolved in the same way, and the property gives that result too.

The failing case matters as much. If that export returns status 7, the present getter throws whatever NXException.Create(7) builds, before it touches the handle. The new method checks num2 at the same point and throws from the same factory, so a catch block around the property still works. The only trace of the change is one extra frame in the stack trace, which no reasonable caller depends on.

C# lets any integer be cast to an enum, so (FaceInputType) 3 compiles and has to be handled. SelectFaceGetter throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Because the selection runs first, neither StartCall nor an export is reached. I do not fall back to the chamfer face, since a caller would then edit the wrong collector without any sign of it. The properties pass only the three defined members, so they can never raise this exception.

Compatibility is simple. The two CreateLabelChamferBuilder methods on the feature collection take a LabelChamfer and return this builder, and neither the type nor its construction changes. The three properties keep their names, their type and their lack of a setter. The enum values never cross into the native library, since they only pick a delegate, so their numbering carries no native contract. I say so in the enum's comment, because otherwise a reader might assume the opposite.

The file header also needs a small correction. It says that the properties return collectors and then describes what each accessor does. That description still holds, because the steps still run for every access, but a reader would look for them inside the properties. One added sentence says that the collectors can also be fetched by value and that the properties go through that method. DeleteChamferLabel has nothing to do with faces and stays out of this.

A test needs a session with the native library, so it is probably an integration test. It should open a builder and check, for each FaceInputType member, that GetFaceCollector and the matching property yield the same collector, with the two construction faces checked separately to catch a swap. It should also pass (FaceInputType) 3 and (FaceInputType) (-1) and expect ArgumentOutOfRangeException with the parameter name faceInput. Whether NXObjectManager.Get returns the identical managed object for one handle still has to be checked, and if it does not, the test should compare tags.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native label-chamfer builder. Three read-only properties return face collectors got from
- * the builder, and one boolean property reads and writes a delete flag. Each accessor calls
+ * the builder, and one boolean property reads and writes a delete flag. GetFaceCollector returns the
+ * same collectors by FaceInputType value, and the three properties go through it. Each accessor calls
  * JAM.StartCall with an empty name list, resolves the builder Tag with JAM.Lookup, and calls an
  * export of libjamodldirect, throwing NXException on a nonzero status. Collector handles are
  * turned into managed ScCollector objects through NXObjectManager.
@@ -23,16 +24,7 @@
         {
             get
             {
-                IntPtr ptr;
-                JAM.StartCall(new string[0]);
-                int num2 = NXOpen.Features.LabelChamferBuilder.JA_LABEL_CHAMFER_BUILDER_get_ChamferFace(JAM.Lookup(base.Tag), out ptr);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
-                // The explicit cast throws InvalidCastException if the object resolved from the
-                // handle is not an ScCollector.
-                return (ScCollector) NXObjectManager.Get(JAM.Lookup(ptr));
+                return this.GetFaceCollector(FaceInputType.ChamferFace);
             }
         }
 
@@ -40,14 +32,7 @@
         {
             get
             {
-                IntPtr ptr;
-                JAM.StartCall(new string[0]);
-                int num2 = NXOpen.Features.LabelChamferBuilder.JA_LABEL_CHAMFER_BUILDER_get_ConstructionFace1(JAM.Lookup(base.Tag), out ptr);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
-                return (ScCollector) NXObjectManager.Get(JAM.Lookup(ptr));
+                return this.GetFaceCollector(FaceInputType.ConstructionFace1);
             }
         }
 
@@ -55,14 +40,7 @@
         {
             get
             {
-                IntPtr ptr;
-                JAM.StartCall(new string[0]);
-                int num2 = NXOpen.Features.LabelChamferBuilder.JA_LABEL_CHAMFER_BUILDER_get_ConstructionFace2(JAM.Lookup(base.Tag), out ptr);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
-                return (ScCollector) NXObjectManager.Get(JAM.Lookup(ptr));
+                return this.GetFaceCollector(FaceInputType.ConstructionFace2);
             }
         }
 
@@ -95,6 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the collector for one of the three face inputs, chosen by value. The property of
+        /// the same name returns the same collector.
+        /// </summary>
+        /// <param name="faceInput">The face input whose collector is wanted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// faceInput is not a FaceInputType member; no native call is made in that case.
+        /// </exception>
+        public ScCollector GetFaceCollector(FaceInputType faceInput)
+        {
+            // Selected before StartCall, so a bad argument never reaches the native library.
+            FaceGetter getter = SelectFaceGetter(faceInput);
+            IntPtr ptr;
+            JAM.StartCall(new string[0]);
+            int num2 = getter(JAM.Lookup(base.Tag), out ptr);
+            if (num2 != 0)
+            {
+                throw NXException.Create(num2);
+            }
+            // The explicit cast throws InvalidCastException if the object resolved from the
+            // handle is not an ScCollector.
+            return (ScCollector) NXObjectManager.Get(JAM.Lookup(ptr));
+        }
+
         protected internal LabelChamferBuilder()
         {
         }
@@ -124,6 +126,29 @@
         private static extern int JA_LABEL_CHAMFER_BUILDER_set_delete_chamfer_label(IntPtr builder, bool deleteChamfer);
 
         /// <summary>
+        /// The signature shared by the three imports that return a face collector handle.
+        /// </summary>
+        private delegate int FaceGetter(IntPtr builder, out IntPtr face);
+
+        private static FaceGetter SelectFaceGetter(FaceInputType faceInput)
+        {
+            switch (faceInput)
+            {
+                case FaceInputType.ChamferFace:
+                    return NXOpen.Features.LabelChamferBuilder.JA_LABEL_CHAMFER_BUILDER_get_ChamferFace;
+
+                case FaceInputType.ConstructionFace1:
+                    return NXOpen.Features.LabelChamferBuilder.JA_LABEL_CHAMFER_BUILDER_get_ConstructionFace1;
+
+                case FaceInputType.ConstructionFace2:
+                    return NXOpen.Features.LabelChamferBuilder.JA_LABEL_CHAMFER_BUILDER_get_ConstructionFace2;
+
+                default:
+                    throw new ArgumentOutOfRangeException("faceInput", faceInput, "The value does not name a face input of the label chamfer builder.");
+            }
+        }
+
+        /// <summary>
         /// Convex is 0 and Concave is 1, from their declaration order.
         /// </summary>
         public enum ChamferOrientType
@@ -143,5 +168,16 @@
             EdgeAngleOffset,
             Vertex
         }
+
+        /// <summary>
+        /// Names the face inputs that GetFaceCollector accepts, spelled like the matching
+        /// properties. The values only select an import and are never passed to the native builder.
+        /// </summary>
+        public enum FaceInputType
+        {
+            ChamferFace,
+            ConstructionFace1,
+            ConstructionFace2
+        }
     }
 }
